Archiving a large set of revisions is silent from start to finish. The archive operation removes the old data, writes one reference row per segment and returns nothing, so a caller can only wait and cannot show how far the work has got or which revisions are already done.

Let a caller ask to be told each time a revision is completely archived: which revision it was, how many are finished and how many there are in total. This must be opt-in. Existing callers must compile unchanged and get the same rows in the same order. Unarchiving stays as it is.

ArchiveData does its work in two steps on one borrowed connection and command. It removes the stored data of the distinct revisions named by the segments, then runs the configured insert once for each segment. It is declared void and takes nothing through which it could speak to its caller, so between the call and the return there is no sign of life. With a handful of segments that hardly matters, but with many thousands the caller has nothing to show and no way to tell a slow run from a stuck one.

The information is available at the right moment, though. Straight after cmd.ExecuteNonQuery() the method knows which segment has just been stored and therefore which revision it belongs to. What is missing is a way to turn that into something useful to the caller, and a place to send it.

The first choice is the unit. Reporting every segment would be the least code, but a segment is a storage detail; the person who asked for the archive thinks in revisions, and a count of rows would not say which revisions are finished. So I report a revision once, when the final row of it has been inserted, together with the number finished so far and the total.

The tempting shortcut is to treat the bLast flag as the signal, since it is read a few lines above the insert. I do not want to rely on it. It marks the last segment in the content of the revision, not the last one to be visited in the array. Nothing in ArchiveData requires the segments to be sorted, so a flagged segment could be stored before its siblings and the report would come too early, and a revision whose flagged segment is absent would never be reported. Counting the pending rows for each revision depends only on what is actually inserted.

Take segments with revision ids 7, 7 and 9. Today the method inserts three rows and returns, and the caller learns nothing until then. With a callback supplied, the first insert leaves one row pending for 7 and says nothing; the second brings it to zero and reports revision 7 as 1 of 2; the third reports revision 9 as 2 of 2. If the same ids arrive as 7, 9, 7, the first report is 9 as 1 of 2, after the second insert, and then 7 as 2 of 2. The order of reports follows completion, not first appearance, and that is the honest answer.

For the channel I prefer a plain Action<long, int, int> over a returned summary. A return value would arrive only once everything is over, which misses the purpose. IProgress<T> is another candidate, but its usual implementation posts its notifications elsewhere, so they could arrive late, and it would also need a small type to carry three numbers. A delegate called on the same thread, in step with the inserts, is easier to reason about.

The parameter goes last and defaults to null. BlobStore and SqlServerBlobStore both call ArchiveData, and those calls keep compiling as they are and simply do not ask for reports. With a null callback the helper returns at once from its constructor and from SegmentStored, so no counting is done on that path and the sequence of removal and inserts is the same as before.

I keep the counting in a small private nested class instead of spreading a dictionary and two counters through the loop. The loop is already busy filling in parameters, and one call after the insert reads better there. The total is the number of distinct ids among the segments, taken from the dictionary once it is filled, so it agrees with the set of revisions that will be reported. An empty segment array gives a total of zero and no calls at all.

The removal step stays outside the reports. It is a single call covering all the revisions, so there is no point inside ArchiveData at which one of them could be announced. A caller showing progress will therefore see nothing until the first revision has its rows, and the documentation of the parameter should say so. UnarchiveData consists of that same kind of removal, so offering it a callback would give at most one report at the very end; I leave it alone.

A callback that throws needs a clear rule. It runs inside the existing try block, so its exception is logged and rethrown like a failed insert, and the connection and command are still released in the finally block. Swallowing it would hide a fault in the caller's code, and it also means a caller can stop the run by throwing, though at that point the old data has been removed and only some references are written. I extend the comment in the catch block so the next reader knows that such exceptions land there too.

There is one more point to document. A report says that the rows of a revision have been inserted, not that they are permanent. Whether they outlive a later failure depends on the transaction in which the caller runs, if there is one, and that still has to be checked on the caller's side before anyone treats a report as a durable checkpoint. The callback also runs while the connection is borrowed, so it ought to be short.

A test should pin down the two orderings above with their exact triples, since the interleaved one is what separates counting from trusting the flag. It should also check that a revision with no flagged segment is still reported, that an empty array produces no calls, and that a throwing callback reaches the caller with the connection released. Finally, a run without a callback should write the same rows as a run with one.

@@ -4,7 +4,8 @@
  * by the segments. It then inserts one row per segment, whose payload is a serialized
  * ExternalDataInfo built from the volume, comment and base file name; UnarchiveData only performs
  * the deletion. Both borrow one repository connection and one command, hand them to BlobRemove,
- * and release them in finally blocks whether the work succeeds or throws.
+ * and release them in finally blocks whether the work succeeds or throws. A caller of ArchiveData
+ * can pass a callback to be told about each revision once all of its archive rows are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 {
     internal static class BlobArchive
     {
+        /// <summary>
+        /// Replaces the data of the revisions named by the segments with archive references.
+        /// </summary>
+        /// <remarks>
+        /// revisionArchived is optional. It receives the revision id, the number of revisions
+        /// archived so far and the total number of revisions, each time the last pending row of a
+        /// revision is inserted. Nothing is reported while the previous data is being removed.
+        /// It runs synchronously while the connection is borrowed, so it should return quickly.
+        /// A report means that the rows were inserted, not that they were committed.
+        /// </remarks>
         internal static void ArchiveData(
             DataConnection dataConn, SqlDataStore dataStore, SqlDataQuery dataQuery,
-            RepId repId, ArchiveSegment[] segments, Guid volume, string comment, string baseFileName)
+            RepId repId, ArchiveSegment[] segments, Guid volume, string comment, string baseFileName,
+            Action<long, int, int> revisionArchived = null)
         {
             // The same connection and command serve the removal and every insert below, so they
             // are released together once at the end.
@@ -31,6 +43,8 @@
                 // Removal runs first, on the distinct revision ids, so a revision's previous data
                 // rows are gone before its archive rows are added.
                 BlobRemove.RemoveFilesData(dataConn, repId, GetRevisionIds(segments), conn, cmd);
+
+                RevisionProgress progress = new RevisionProgress(segments, revisionArchived);
 
                 StoreDataParams storeDataParams = new StoreDataParams();
                 // The command is configured once; each loop pass only overwrites the parameter
@@ -57,13 +71,15 @@
                     storeDataParams.typeParam.Value = (short)RevisionDataType.ArchivedData;
 
                     cmd.ExecuteNonQuery();
+
+                    progress.SegmentStored(segment.RevId);
                 }
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("An error occurred in ArchiveData {0}\n{1}", ex.Message, ex.StackTrace);
                 // Rethrows the original exception after logging, so the caller still sees the
-                // failure.
+                // failure. An exception thrown by the revisionArchived callback ends up here too.
                 throw;
             }
             finally
@@ -117,6 +133,54 @@
             return revIds;
         }
 
+        /// <summary>
+        /// Counts the rows still to be inserted for each revision and reports a revision when its
+        /// count reaches zero. The segments of a revision can come in any order, so the
+        /// last-segment flag is not used to decide that a revision is complete.
+        /// </summary>
+        class RevisionProgress
+        {
+            internal RevisionProgress(
+                ArchiveSegment[] segments, Action<long, int, int> revisionArchived)
+            {
+                mRevisionArchived = revisionArchived;
+
+                if (mRevisionArchived == null)
+                    return;
+
+                foreach (ArchiveSegment segment in segments)
+                {
+                    // pending is 0 the first time a revision is seen.
+                    int pending;
+                    mPendingSegments.TryGetValue(segment.RevId, out pending);
+                    mPendingSegments[segment.RevId] = pending + 1;
+                }
+
+                mTotalRevisions = mPendingSegments.Count;
+            }
+
+            internal void SegmentStored(long revId)
+            {
+                if (mRevisionArchived == null)
+                    return;
+
+                int pending = mPendingSegments[revId] - 1;
+                mPendingSegments[revId] = pending;
+
+                if (pending > 0)
+                    return;
+
+                mArchivedRevisions++;
+                mRevisionArchived(revId, mArchivedRevisions, mTotalRevisions);
+            }
+
+            int mArchivedRevisions;
+
+            readonly int mTotalRevisions;
+            readonly Action<long, int, int> mRevisionArchived;
+            readonly Dictionary<long, int> mPendingSegments = new Dictionary<long, int>();
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("BlobArchive");
     }
 }
